Someone editing a price table who wants to undo their unsaved changes can only cancel out of the form and open the table again. Let the form discard them in place, after a yes/no confirmation: an existing table returns to its stored state, a new one to a fresh start. Discarding and adding a slot must both be unavailable while the form is busy, so a slot never lands on a table being replaced.

The form offers save, cancel and the slot actions, and nothing between keeping every change and leaving. Cancel only raises its event to the owner with the current Item, so it restores nothing itself. Someone who removes the wrong slot or overwrites a few values has to leave and come back. The constructor also receives the id and keeps no copy of it, so once it finishes the form no longer knows which table it was opened for, or that it was opened for a new one.

The smallest sound answer is to remember that id and run Iniciar with it again. That is the routine the form starts from, so a reset and a first opening cannot drift apart. The other route would be to snapshot the entity and copy it back, but that depends on a deep copy of the table and all its slots, and it would restore what was read earlier and not what is stored now. I keep the id in a field and do not capture it in a lambda, because MVVM Light's RelayCommand holds its delegates weakly and a closure object could be collected while the button is still on screen.

With a stored id, answering yes today is impossible; with the new command it calls Iniciar with that id and the table is loaded again. With a null id, yes gives a new table, just as a form opened without an id does. Answering no, or closing the question, returns before Iniciar and leaves Item alone. The owner creates this view model both with no id and with e.Id, and both constructions still compile because the signature is unchanged.

Busy is the delicate part. AdicionarHorarioCommand has no condition at present, so with Busy true it still runs. During a reload that would let someone open the slot dialog against the old table and confirm it after Item has been swapped, leaving a slot that probably points at the discarded table. It therefore gets a condition: Busy true gives false, Busy false gives true. This also blocks adding during the first load and during a save, which is a visible change but a reasonable one. Discarding follows the same rule, so it cannot swap Item under a running save.

Tests should pin down that both commands refuse to run while Busy is true, and that a form without an id gets a different Item after a confirmed discard. The question is a modal window, so the yes and no paths probably need a manual or UI check. The view still needs a button bound to the new command. It also remains to be checked that the owner replaces the form after a first save, since the remembered id stays null and a later discard would start an empty table.

@@ -46,13 +46,21 @@
         /// </summary>
         private readonly IValidator<PrecoEntity> _validator = AppContainerFactory.Resolve<IValidator<PrecoEntity>>();
 
+        /// <summary>
+        /// Id the form was opened with, or null for a new table. Discarding starts again from it.
+        /// </summary>
+        private readonly Guid? _id;
+
         public PrecoEditarViewModel(Guid? id = null)
         {
+            _id = id;
+
             // Comandos
             SalvarCommand = new RelayCommand(SalvarAsync, PodeSalvar);
             CancelarCommand = new RelayCommand(Cancelar, PodeCancelar);
-
-            AdicionarHorarioCommand = new RelayCommand(AdicionarHorario);
+            DescartarAlteracoesCommand = new RelayCommand(DescartarAlteracoes, PodeDescartarAlteracoes);
+
+            AdicionarHorarioCommand = new RelayCommand(AdicionarHorario, PodeAdicionarHorario);
             EditarHorarioCommand = new RelayCommand<PrecoHorarioEntity>(EditarHorario, PodeEditarHorario);
             ExcluirHorarioCommand = new RelayCommand<PrecoHorarioEntity>(ExcluirHorario, PodeExcluirHorario);
 
@@ -65,6 +73,7 @@
 
         public RelayCommand SalvarCommand { get; }
         public RelayCommand CancelarCommand { get; }
+        public RelayCommand DescartarAlteracoesCommand { get; }
         public RelayCommand AdicionarHorarioCommand { get; }
         public RelayCommand<PrecoHorarioEntity> EditarHorarioCommand { get; }
         public RelayCommand<PrecoHorarioEntity> ExcluirHorarioCommand { get; }
@@ -215,7 +224,34 @@
 
         #endregion
 
+        #region DescartarAlteracoes
+
+        private void DescartarAlteracoes()
+        {
+            var resposta = ModernDialog.ShowMessage(
+                "Descartar todas as alterações não salvas desta tabela de preço?",
+                "Descartar alterações",
+                MessageBoxButton.YesNo);
+            if (resposta != MessageBoxResult.Yes) return;
+
+            // Same path as opening the form: a stored table is loaded again, a new one starts over.
+            Iniciar(_id);
+        }
+
+        private bool PodeDescartarAlteracoes()
+        {
+            return !Busy;
+        }
+
+        #endregion
+
         #region Acoes
+
+        private bool PodeAdicionarHorario()
+        {
+            // Item may be replaced while busy, and a new slot is linked to the table it was opened for.
+            return !Busy;
+        }
 
         private void AdicionarHorario()
         {
